Check derives the wrong target folder for some internal names. A name without a folder, such as 'Buch.dat@1', produces a directory called 'Buch.dat' below the temporary path. A name written with forward slashes also turns its file name into a directory. The external tool then gets a NewPath that is one level too deep.

Files without a folder should go directly into the temporary directory. Forward slashes should work like backslashes, and NewPath should use backslashes between the folders from the name. Ordinary backslash names must keep their present result, and InternalName itself must stay untouched.

Check has to answer one question: in which folder below TmpDir does this file belong? Today it works that out inline. It cuts InternalName at the first '@', looks for the last backslash and cuts there too. Whatever is left in path is passed to Path.Combine together with TmpDir. For 'M100\2023\Buch.dat@1' this is right: the first cut leaves 'M100\2023\Buch.dat' and the second leaves 'M100\2023'.

The trouble starts when the second cut finds nothing. The code then keeps the remaining text whole, and the comment above it says so. That remaining text is a file name, however, and the next statement treats it as a folder. With TmpDir set to 'C:\Tmp', the internal name 'Buch.dat@1' gives path 'Buch.dat' and tmpPath 'C:\Tmp\Buch.dat'. So a directory is created with the name of the file, and NewPath points to it. A file Buch.dat that is later written straight into 'C:\Tmp' would then collide with that directory.

Forward slashes lead to the same mistake by another route. LastIndexOf only looks for the backslash, so 'M100/2023/Buch.dat@1' also counts as a name without folders. The result today is 'C:\Tmp\M100/2023/Buch.dat', and Windows accepts this as a nested path that ends in a directory called Buch.dat. A mixed name goes wrong in the other direction: 'M100\2023/Buch.dat@1' is cut at its only backslash and yields 'C:\Tmp\M100', which loses the folder 2023.

The rest of the program supports reading a bare name as having no folder. DDMInfoServerInfo stores String.Empty in NewPath when its own search for a folder position finds nothing, and takes the text before that position otherwise. Check should follow the same rule, so that the two ways of filling NewPath agree on what a file without a folder means. For Check, an empty relative folder means TmpDir itself, because Path.Combine returns the first part when the second is empty.

I move the derivation into a private static method, GetRelativeFolder, which takes the internal name and returns the folder part. It drops the suffix, turns every '/' into '\' and then cuts at the last backslash, or returns String.Empty when there is none. With TmpDir 'C:\Tmp', 'Buch.dat@1' now gives 'C:\Tmp', while 'M100/2023/Buch.dat@1' gives 'C:\Tmp\M100\2023'. The ordinary 'M100\2023\Buch.dat@1' still gives 'C:\Tmp\M100\2023'.

A smaller repair would be to replace LastIndexOf with LastIndexOfAny and add an else branch that empties path. That finds the right folder, but NewPath would come out as 'C:\Tmp\M100/2023' for the slash form. I prefer one spelling of the folders, since NewPath goes to an external tool and I do not know how it treats mixed separators. Path.GetDirectoryName is another candidate. It returns null for a root path, though, and has its own rules for normalising and rejecting input, so backslash names could change in ways nobody asked for.

The normalisation must stay local to the derivation. DDMInfoServerInfo passes datei.InternalName on to Ordnungsbegriff.ReadFromDeltaMappe, which probably needs the name exactly as it was stored. GetRelativeFolder therefore works on its own string and never assigns the property. The method and the three separator constants are private, because the class is visible to COM and gains nothing from a wider public surface.

One corner needs extra care. If TmpDir is an empty string, a bare name used to yield the relative folder 'Buch.dat', whereas the combined path is now empty. Directory.CreateDirectory throws an ArgumentException for an empty path, so correcting the folder would break that case. Check therefore falls back to Directory.GetCurrentDirectory() when tmpPath is empty, and a relative path is resolved against that directory anyway. This fallback also covers '\Buch.dat' with an empty TmpDir, which already produces an empty path today.

The combined folder is still compared with TmpDir before anything is created, and I leave that check alone. Names with a rooted folder part, such as 'C:/Daten/Buch.dat', stay rooted after the slash replacement and still reach it unchanged in meaning. '/Buch.dat' does behave differently: today the whole text is combined as a rooted path, but now its folder part is empty and the file goes to TmpDir, just as '\Buch.dat' already does. A null InternalName still fails with a NullReferenceException at IndexOf, and a null TmpDir still fails in Path.Combine.

I keep the rule that the suffix begins at the first '@'. A folder name containing '@' is therefore still cut too early: 'M@100\Buch.dat@1' is reduced to 'M', which now counts as a bare name and leads to TmpDir instead of 'C:\Tmp\M'. Neither result is the real folder. Searching for '@' only after the last separator would help here, but it would go wrong if a suffix could contain a backslash. Whether it can depends on what GetForDeltaMappe produces, and that has to be checked before the rule changes.

Tests should use a fresh temporary directory as TmpDir and pin NewPath for the plain backslash name, the slash name, the mixed name and the bare name, each with a suffix. For the bare name, a test should also assert that no directory called Buch.dat appears. Another should confirm that InternalName is identical before and after Check. The empty TmpDir case deserves its own test with the bare name, expecting the current directory. The header comment and the property comments state the new rule, because the old wording only speaks of a folder below TmpDir.

@@ -2,7 +2,8 @@
  * Describes one file below a category for the external tool: its name, its internal name and the
  * folder it belongs in. CallAtEndOfExecution in DDMInfoServerInfo fills these after an export or
  * transfer, and Execute reads InternalName back for an import. Check turns InternalName into a
- * folder below TmpDir, creates that folder and stores it in NewPath.
+ * folder below TmpDir, or into TmpDir itself when InternalName names no folder, creates that
+ * folder and stores it in NewPath.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     [Guid("8CCC8159-AC16-45f0-9AF9-555791616C9D")]
     public class DDMInfoServerDatei : IDMTCOMDatei
     {
+        // InternalName may use either separator between folders; NewPath gets FolderSeparator.
+        private const char FolderSeparator = '\\';
+        private const char AltFolderSeparator = '/';
+
+        // Starts the suffix of InternalName that belongs neither to the folder nor to the file name.
+        private const char SuffixSeparator = '@';
+
         #region IDMTCOMDatei Members
 
         /// <summary>
@@ -31,12 +39,20 @@
 
         public string FreeText { get; set; }
 
+        /// <summary>
+        /// Optional folders, file name and optional '@' suffix, for example
+        /// 'M100\\2023\\Buch.dat@1' or just 'Buch.dat@1'. Check reads it but never changes it.
+        /// </summary>
         public string InternalName { get; set; }
 
         public int IsRecursive { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Folder of the file, without the file name. After Check it is the folder that was
+        /// created below TmpDir, or TmpDir itself for a file without a folder.
+        /// </summary>
         public string NewPath { get; set; }
 
         public int SelectStatus { get; set; }
@@ -47,22 +63,13 @@
             //Die Datei soll aber aus der Mappe direkt in diesen Pfad geschrieben werden
             //Deshalb muss im temporären Pfad _TMP eine Verzeichnisstruktur angelegt werden
 
-            string path = InternalName;
-            // Everything from the first '@' on is dropped, then the file name after the last
-            // backslash. Example: 'M100\\2023\\Buch.dat@1' becomes 'M100\\2023\\Buch.dat', then
-            // 'M100\\2023'. With no backslash the remaining name is kept whole.
-            int p = path.IndexOf("@");
-            if (p >= 0)
+            string tmpPath = Path.Combine(TmpDir, GetRelativeFolder(InternalName));
+            if (tmpPath.Length == 0)
             {
-                path = path.Substring(0, p);
+                // An empty TmpDir means the current directory, but Directory.CreateDirectory
+                // rejects an empty path.
+                tmpPath = Directory.GetCurrentDirectory();
             }
-            p = path.LastIndexOf('\\');
-            if (p >= 0)
-            {
-                path = path.Substring(0, p);
-            }
-
-            string tmpPath = Path.Combine(TmpDir, path);
 
             // Path.Combine returns the second part alone when it is rooted, and '..' segments can
             // climb upward, so the combined folder is checked against TmpDir before anything is
@@ -85,6 +92,27 @@
         }
 
         /// <summary>
+        /// Returns the folder part of an internal name with FolderSeparator between the folders.
+        /// Everything from the first '@' on is dropped, then the file name after the last
+        /// separator. A name without a separator is only a file name, so its folder is empty.
+        /// Examples: 'M100\\2023\\Buch.dat@1' and 'M100/2023/Buch.dat@1' both give
+        /// 'M100\\2023', and 'Buch.dat@1' gives an empty string.
+        /// </summary>
+        private static string GetRelativeFolder(string internalName)
+        {
+            string path = internalName;
+            int suffixStart = path.IndexOf(SuffixSeparator);
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+
+            path = path.Replace(AltFolderSeparator, FolderSeparator);
+            int folderEnd = path.LastIndexOf(FolderSeparator);
+            return folderEnd >= 0 ? path.Substring(0, folderEnd) : String.Empty;
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively after trimming trailing separators. The separator
         /// appended to basePath keeps a sibling such as 'C:\\TmpX' from counting as inside
         /// 'C:\\Tmp'. An empty base means the current directory, and an empty candidate counts as
